Duplicating an alarm component only works when the project has exactly one alarm device with exactly one sub device under it. When that does not hold, the operation stops with the framework's generic sequence error. That error says neither which of the two conditions failed, nor how many candidates there were, nor which component was being copied. We want such a project refused with an error that states all three, so that the configuration can be corrected. Projects that duplicate fine today must behave as before, and the kind of exception must not change.

The operation starts by finding the place where the copy will live. It takes all physical devices, keeps the one whose SystemType is SystemTypeEnum.Alarm, and then takes the only ISubDeviceModel below it. Both steps end in Single, and the comment above them says openly that anything other than exactly one match throws. The rule itself makes sense. What is poor is the way a violation surfaces, because Single knows nothing about alarms, devices or components.

There are four ways to fail: no alarm device, several alarm devices, no sub device, several sub devices. Single with a predicate and Single without one word their errors slightly differently, so someone who knows LINQ well could work back from the text to the step. Nobody configuring a project can do that. The text also never says how many candidates there were or which component was being copied. The local name virtualAlarmSubDevice adds to the confusion, since it holds a physical device and not a sub device.

Take a project with no alarm device and a source component whose Id prints as 4711. Today the first Single throws an InvalidOperationException along the lines of "Sequence contains no matching element". With the new lookup the same project gives an InvalidOperationException reading "Cannot duplicate alarm component 4711: expected exactly one physical device of the alarm system type in the project, but found 0." Now take one alarm device with three sub devices. Today the second Single reports more than one element. The new text ends in "expected exactly one sub device under the alarm device, but found 3."

The tempting alternative is to loosen the rule and use First, or to take the first alarm device that has a sub device. I don't want that. The header comment says the copy gets a fresh id among the sub device's components, so the choice decides where the copy ends up. Guessing between two candidates would turn a visible refusal into a component filed under the wrong parent, which is much harder to notice. Nothing in these lines gives a sound criterion for choosing, so the operation should keep refusing and simply explain why.

I could also leave both Single calls in place, catch their InvalidOperationException and rethrow with better text. That would be shorter, but it would also catch an InvalidOperationException raised inside the devices provider and relabel it as a counting problem. It would not supply the count either. Counting the candidates directly avoids both faults, so I put that into one small helper, GetOnlyCandidate, which takes the candidates, a phrase for what was expected and the source object. It is generic because the two steps deal with different element types, and the one for physical devices can then be inferred at the call. GetAlarmSubDevice joins the two steps and keeps the main method down to a single line for the lookup.

The exception type stays InvalidOperationException, because that is what Single throws for both an empty and an ambiguous sequence. The operation is registered as IAssociationDuplicateOperation with category metadata, so callers probably reach it through that interface, and any handler they have for this type keeps working. Only the message differs. A null collection from the provider still ends in an ArgumentNullException, since Where and ToList reject a null source just as Single does.

There is one small difference in enumeration. Single can stop at the second match, whereas ToList walks the whole sequence. I need that for a truthful count, and a project's device list is probably short. On the good path both versions read everything anyway, because Single has to reach the end to know that there is no second match. The source's Id is only read for the message when the count is wrong, so the successful path gains no new access to copyMe. Whether copyMe is an entity or an association model, its Id is the one used to fetch the stored object, so it is the right value to print.

The order also matters. The lookup stays ahead of loading the source, so a refused project never gets as far as fetching or copying anything. I state that in the comment at the call, replace the old remark about Single, and extend the header so that it describes the refusal. The reason for not picking a candidate belongs next to GetAlarmSubDevice, where someone might otherwise be inclined to relax it.

Tests should cover the four failing shapes, each checking for InvalidOperationException, the component's id, the right expectation phrase and the count, with 0 and 2 as natural values. They should also confirm that the repository is not called in those cases. One more test with a single alarm device among devices of other types, holding a single sub device, should show that the lookup still returns that sub device and duplication proceeds.

@@ -4,8 +4,11 @@
  * device's components, given a unique logical name and a copied entity name, and cleared of its
  * hardware id before it is created. Only after creation are its sort position, associations and
  * parent-child link copied from the source. The three-argument overload forwards with a null
- * predecessor.
+ * predecessor. A project that does not have exactly one alarm device with exactly one sub device
+ * is refused before anything is copied; the error names the component and the count found.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -38,13 +41,9 @@
 
         public IDuplicationResult Execute(IServiceObject copyTarget, IServiceObject copyMe, IRepository repository, ISmartIndex predecessor)
         {
-            // Single throws unless exactly one physical device has the alarm system type, and the
-            // sub device lookup below likewise needs exactly one sub device under that device.
-            var virtualAlarmSubDevice = devicesCollectionProvider
-                .GetAllPhysicalDevices()
-                .Single(me => me.SystemType == SystemTypeEnum.Alarm);
-
-            var alarmSubDevice = devicesCollectionProvider.GetSubDevices<ISubDeviceModel>(virtualAlarmSubDevice).Single();
+            // Resolved first, so that a project without one unambiguous place for the copy is
+            // refused before the source is loaded or anything is written.
+            var alarmSubDevice = GetAlarmSubDevice(copyMe);
             
             // copyMe may be an entity or an association model; only its Id is used, to fetch the
             // stored object that is then copied.
@@ -72,9 +71,41 @@
             Execute(copyTarget, copyMe, repository, null);
         }
 
+        // The sub device decides where the copy ends up, so several candidates are an error here
+        // and none of them is picked by guesswork.
+        private ISubDeviceModel GetAlarmSubDevice(IServiceObject copyMe)
+        {
+            var alarmDevice = GetOnlyCandidate(
+                devicesCollectionProvider.GetAllPhysicalDevices().Where(me => me.SystemType == SystemTypeEnum.Alarm),
+                "physical device of the alarm system type in the project",
+                copyMe);
+
+            return GetOnlyCandidate(
+                devicesCollectionProvider.GetSubDevices<ISubDeviceModel>(alarmDevice),
+                "sub device under the alarm device",
+                copyMe);
+        }
+
         private static IServiceObject GetEntity(IServiceObject entityOrAssociationModel, IRepository repository)
         {
             return repository.GetById<IServiceObject>(entityOrAssociationModel.Id);
         }
+
+        // Same rule and exception type as Enumerable.Single, but the message tells which
+        // expectation failed, how many candidates there were and what was being copied.
+        private static T GetOnlyCandidate<T>(IEnumerable<T> candidates, string expected, IServiceObject copyMe)
+        {
+            var found = candidates.ToList();
+            if (found.Count == 1)
+            {
+                return found[0];
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot duplicate alarm component {0}: expected exactly one {1}, but found {2}.",
+                copyMe.Id,
+                expected,
+                found.Count));
+        }
     }
 }
